A where condition can only test "equal", "greaterThan" and "lessThan", and a value passes as soon as any one operand matches. Since a key holds a single condition, trait authors cannot ask for a value inside a range, nor exclude values, and "at least" or "at most" has to be faked with shifted numbers. Please support "notEqual", "greaterOrEqual", "lessOrEqual" and "between" (inclusive, bounds given in pairs). "notEqual" must reject a value equal to any listed operand, and a list target holding such an element. Existing conditions must give the same results as today.

The where language is small today. The numeric comparisons know "equal", "greaterThan" and "lessThan", the bool and string ones know only "equal", and any other operator name falls through to false. So a condition written with "between" or "notEqual" is not an error at present; it simply never passes, which is a quiet way for a trait to be dead.

The missing range is the most serious gap. A where is a JSON object, so a target path probably appears once, with one array behind it. Inside that array the operands are ORed: the first one that satisfies the operator returns true. A lower and an upper bound on the same path therefore cannot be combined, neither in one array nor by repeating the key.

Take a value of 5 and the condition ["between", 3, 7]. Under the present lines the operator reaches OperationInt twice, once with 3 and once with 7, matches none of the three names, and the result is false. I want 5 >= 3 and 5 <= 7 to be tested together and give true, while 9 passes the first test, fails the second, and gives false.

Inclusive bounds are the natural building blocks for that, and they are useful alone. For whole numbers, "at least 5" can be written as greater than 4, but with floats that trick breaks: 4.5 is greater than 4 and would pass. So OperationFloat and OperationInt each gain "greaterOrEqual" and "lessOrEqual", and "between" is expressed through those two instead of having its own arithmetic in both functions.

Exclusion needs more thought than adding a != branch next to ==. If "notEqual" went through the ordinary operand loop, ["notEqual", 1, 2] tested against 1 would compare 1 with 1, fail, then compare 1 with 2, succeed, and return true. With two different operands it would pass for every number, which is useless. The sensible reading is "none of these", so a single equal operand has to fail the condition.

That is why I handle it in Operation, where the whole operand list is known, and ask each operand the plain "equal" question. For value 1 the first operand is equal and the result is false; for value 3 neither operand is equal and the result is true. It also means bools and strings get exclusion without a branch of their own, because the typed functions only ever receive "equal" from it. I adjust the comment in OperationBool to say so.

The list branch in OperationArray has the same trap one level up. It returns true as soon as one element satisfies the condition. For a target list [1, 2, 3] and ["notEqual", 2], the first element differs from 2, so an any-element rule would accept a list that plainly contains 2. For exclusion every element has to pass; for all the other operators one element is still enough.

I fold both rules into one loop: stop at the first element whose result differs from the exclusion flag, and return that result. With the flag false this is exactly the present behaviour, stopping on the first true and ending with false. With the flag true, element 1 passes and the loop goes on, element 2 fails, and the list is rejected. An empty list contains nothing forbidden, so it satisfies an exclusion.

A range on a list then means that some single element lies within one pair of bounds. That follows because Operation sees one element at a time. For [1, 9] and ["between", 3, 7], the 9 meets the lower bound and the 1 meets the upper, but no element meets both, so the condition fails.

Malformed arrays should stay harmless. An array with only an operator returns false today, so ["notEqual"] must do the same and not pass vacuously; Operation returns count > 1 at the end of its exclusion loop, and the list branch sets its flag only when there is at least one operand. For "between", the loop steps by two and requires both indices to be within count, so a lone trailing bound is ignored and nothing is read past the end. Pairs are ORed with each other, which keeps the existing meaning of several operands: ["between", 1, 3, 7, 9] accepts 2 and 8 but not 5.

To make these three loops readable, the resolving of an operand and the switch on the comparison type move into a helper that answers for one operand. Each bound of a range then still goes through GetValue2Object, so a bound can be anything an ordinary operand can be. Each comparison also picks its own type, so a value of 5 with bounds 5 and 7.5 is presumably compared as int below and as float above, which gives the expected true.

I considered letting authors nest conditions, or combine operators with a general AND. That would solve ranges too, but it changes the shape of the where array, whose second slot onwards is always an operand, and arrays in operand position are already passed on to GetValue2Object. Four more operator names fit the present layout and leave every condition already written readable as it is.

The operator names now appear in several functions, and the exclusion and range code passes some of them along internally, so I give them private constants. The three existing strings keep their spelling, because trait data depends on it. The only visible difference for data is that the four new names start to mean something; a condition that already used one of them was always false, or false for every element, and will now be evaluated. I also list the operators in the class summary, since that is where someone writing a where would look.

Tests should go through CheckWhere and pin the edges: 3 and 7 both inside ["between", 3, 7], 2 and 8 outside, an unpaired bound failing, and two pairs behaving as alternatives. For exclusion they should cover several operands, a list that contains the forbidden value, one that does not, an empty list, and the operator with no operands. A few cases for "equal", "greaterThan" and "lessThan" with several operands and with a list target should guard the old results, and "greaterOrEqual" deserves a float case such as 4.5 against 5, which must fail.

@@ -6,9 +6,28 @@
 /// Rule engine over game JSON: conditions ("where") are checked and ability bonuses applied against
 /// a play node, with operands resolved as paths into that node or as literals.
 /// </summary>
+/// <remarks>
+/// A condition is written as "path": [operator, operand, ...]. The operators are:
+/// equal, greaterThan, lessThan, greaterOrEqual, lessOrEqual: true if any one operand satisfies it;
+/// notEqual: true if the value differs from every operand;
+/// between: operands are pairs of inclusive bounds [low, high, low, high, ...], true if the value
+/// lies within any one pair.
+/// Bools and strings support equal and notEqual only.
+/// If the path leads to a list, one matching element is enough, except for notEqual, which every
+/// element has to satisfy.
+/// </remarks>
 public class Trait
 {
 	private enum eType { Float, Int, Bool, String }
+
+	// Operator names as they are written in the where json.
+	private const string OperEqual = "equal";
+	private const string OperNotEqual = "notEqual";
+	private const string OperGreaterThan = "greaterThan";
+	private const string OperLessThan = "lessThan";
+	private const string OperGreaterOrEqual = "greaterOrEqual";
+	private const string OperLessOrEqual = "lessOrEqual";
+	private const string OperBetween = "between";
 
     /** @fn public static bool CheckWhere(JSONClass play, JSONClass whereList)
     @brief where를 만족하는지 체크합니다.
@@ -99,14 +118,17 @@
 		object des = GetKey2Object( play, key );
 		// morning 같은 리스트 경우
 		if( des.GetType() == typeof(JSONClass) || des.GetType() == typeof(JSONArray) ) {
-			// A list-valued target matches if any one element satisfies the condition (OR).
+			// A list-valued target matches if any one element satisfies the condition (OR), but an
+			// exclusion has to hold for every element (AND), so an empty list satisfies it.
+			bool exclusion = where.Count > 1 && where[0].Value == OperNotEqual;
 			foreach( JSONNode child in ((JSONNode)des).Childs ) {
-				// 하나라도 만족하면 참
-				if( Operation( play, DMData.String2Object(child.Value), where ) ) {
-					return true;
+				bool matched = Operation( play, DMData.String2Object(child.Value), where );
+				// 하나라도 만족하면 참, notEqual은 하나라도 불만족하면 거짓
+				if( matched != exclusion ) {
+					return matched;
 				}
 			}
-			return false;
+			return exclusion;
 		}
 		return Operation( play, des, where );
 	}
@@ -123,16 +145,52 @@
 		// operands from index 1 onward.
 		string operation = where[0].Value;
 		int count = where.Count; 
-		// Operands are ORed: the first one that satisfies the operator returns true; an
+		// Exclusion: the value has to differ from every operand, so one equal operand fails it.
+		// An operator-only array returns false here as well.
+		if( operation == OperNotEqual ) {
+			for(int i = 0; ++i < count; ) {
+				if( OperationValue( play, des, where[i], OperEqual ) ) {
+					return false;
+				}
+			}
+			return count > 1;
+		}
+		// Range: operands are taken as [low, high] pairs with both bounds included; the pairs are
+		// ORed and a trailing bound without a partner is ignored.
+		if( operation == OperBetween ) {
+			for(int i = 1; i + 1 < count; i += 2) {
+				if( OperationValue( play, des, where[i], OperGreaterOrEqual )
+					&& OperationValue( play, des, where[i + 1], OperLessOrEqual ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		// Other operands are ORed: the first one that satisfies the operator returns true; an
 		// operator-only array returns false.
 		for(int i = 0; ++i < count; ) {
-			object src = GetValue2Object( play, where[i] );
-			switch( GetType( des.GetType(), src.GetType() ) ) {
-				case eType.Float: if( OperationFloat( des, src, operation ) ) return true; break;
-				case eType.Int: if( OperationInt( des, src, operation ) ) return true; break;
-				case eType.Bool: if( OperationBool( des, src, operation ) ) return true; break;
-				case eType.String: if( OperationString( des, src, operation ) ) return true; break;
-			}
+			if( OperationValue( play, des, where[i], operation ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+    /** @fn private static bool OperationValue(JSONClass play, object des, JSONNode operand, string oper)
+    @brief 피연산자 하나에 대한 비교 연산입니다.
+    @param play 모든 데이터를 포함하는 JSON
+    @param des 연산 기준 객체
+    @param operand where json의 피연산자
+    @param oper 연산 종류. notEqual과 between은 Operation에서 처리합니다.
+    @return oper 조건에 부합하는가
+    */
+	private static bool OperationValue( JSONClass play, object des, JSONNode operand, string oper ) {
+		object src = GetValue2Object( play, operand );
+		switch( GetType( des.GetType(), src.GetType() ) ) {
+			case eType.Float: return OperationFloat( des, src, oper );
+			case eType.Int: return OperationInt( des, src, oper );
+			case eType.Bool: return OperationBool( des, src, oper );
+			case eType.String: return OperationString( des, src, oper );
 		}
 		return false;
 	}
@@ -149,12 +207,16 @@
 		float operand2 = DMData.toFloat( obj2 );
 
         // Unknown operators fail rather than throw; exact float equality is used.
-        if(oper == "equal")
+        if(oper == OperEqual)
             return operand1 == operand2;
-        else if(oper == "greaterThan")
+        else if(oper == OperGreaterThan)
             return operand1 > operand2;
-        else if(oper == "lessThan")
+        else if(oper == OperLessThan)
             return operand1 < operand2;
+        else if(oper == OperGreaterOrEqual)
+            return operand1 >= operand2;
+        else if(oper == OperLessOrEqual)
+            return operand1 <= operand2;
 		return false;
 	}
 
@@ -169,12 +231,16 @@
 		int operand1 = DMData.toInt( obj1 );
 		int operand2 = DMData.toInt( obj2 );
 		
-		if(oper == "equal")
+		if(oper == OperEqual)
 			return operand1 == operand2;
-		else if(oper == "greaterThan")
+		else if(oper == OperGreaterThan)
 			return operand1 > operand2;
-		else if(oper == "lessThan")
+		else if(oper == OperLessThan)
 			return operand1 < operand2;
+		else if(oper == OperGreaterOrEqual)
+			return operand1 >= operand2;
+		else if(oper == OperLessOrEqual)
+			return operand1 <= operand2;
 		return false;
 	}
 
@@ -189,8 +255,9 @@
 		bool operand1 = DMData.toBool( obj1 );
 		bool operand2 = DMData.toBool( obj2 );
 		
-		// Only "equal" is defined for bools.
-		if(oper == "equal")
+		// Only "equal" is defined for bools; "notEqual" arrives here as "equal" and is negated by
+		// Operation.
+		if(oper == OperEqual)
 			return operand1 == operand2;
 		return false;
 	}
@@ -204,7 +271,7 @@
     */
 	private static bool OperationString( object obj1, object obj2, string oper ) {		
 		// Strings compare by text, so both sides go through ToString.
-		if(oper == "equal")
+		if(oper == OperEqual)
 			return obj1.ToString() == obj2.ToString();
 		return false;
 	}
